A map piece builds its event path only once, one second after `init`, and any event block that registers after that is added to `events` but never reaches `eventPoints`. Blocks that appear late, such as ones spawned at runtime or in slow-loading content, are silently skipped by the run. Late blocks should still join the path in a sensible place: after the already sorted events and before the final point past the exit. Designers should also be able to change the one-second wait per piece from the inspector, with the default staying at one second.

Right now `init` ends by starting the `reorderEventPoints` coroutine. That coroutine waits a fixed `WaitForSeconds (1f)`, sorts `events` by how far each block sits along the entrance-to-exit line, and copies the result into `eventPoints`. For a non-goal piece it then adds one more point, a child of the exit door one unit along its local z. The comment above the wait says outright that only event blocks registered by then go into `eventPoints`. `eventBlockRegister` only ever appends to `events`, so a block that registers after the sort is kept in `events` but never becomes part of the path. The game walks `eventPoints` by index, so that block is never visited.

The cause is simple. The path is built once from a snapshot, and nothing looks at registrations after that moment. Nothing marks the path as built, and the point past the exit is only a local variable, `tempExit`, so there is no way to know later where a new point should go.

Here is an example. A non-goal piece gets block A registered half a second after `init` and block B at one and a half seconds. Today `eventPoints` ends up as A followed by the exit point, and B is lost. With the change it becomes A, then B, then the exit point. On a goal piece there is no exit point, so today it is just A, and after the change it is A then B. A piece whose blocks all register within the wait gets exactly the same sorted list as now, because the sort, the loop that copies `events` into `eventPoints` and the exit point are all unchanged.

I need two pieces of state. The first is a private `eventPointsReady` flag that is set at the very end of the coroutine, after the exit point has been added. The second is a private `exitPoint` field that holds the point the coroutine creates instead of a throwaway local. Setting the flag only after the exit point is in the list means that any registration seeing `eventPointsReady` as true on a non-goal piece also finds `exitPoint` already in `eventPoints`. Unity runs coroutines and component callbacks on the main thread, so the two cannot interleave halfway.

`eventBlockRegister` keeps adding to `events` as it does now, so anything that reads `events` still sees every block. When the flag is set, it also calls a small private helper that inserts the block's game object into `eventPoints`. The insert position is just before `exitPoint` if there is one, and otherwise at the end. Since the exit point is always last, each late block lands after every earlier late block. Late blocks therefore run in arrival order, after all sorted blocks and before the walk out through the exit.

I considered pulling the sort delegate out into a method and using it to place each late block among the others by its projection onto the entrance-to-exit line. That would give a more natural order. The trouble is that `eventPoints` is read by an index that this class does not track. Putting a late block in front of a point the game has already moved past shifts that point forward again, and it would be visited twice. Inserting only at the end, just before the exit point, cannot move any block that has already been read. The only thing that shifts is the exit point, and the game probably has not reached it while the piece is still collecting blocks. Arrival order is the safer rule, and it is easy to explain.

There is still one edge case. If a block registers after the game has already taken the exit point from `eventPoints`, the exit point moves to the next index, and the game could be sent to it again if it kept reading this piece. I expect that by then the game has switched to the next piece and stopped reading this list, but I still need to check that in the part of the game that moves to the next room. In any case the change makes this no worse than today, where such a block is simply dropped.

Re-sorting the whole list on each late registration was another option. It has the same index-shifting problem but across the whole path, so I rejected it. Raising the one-second wait would hide the problem on some pieces, but it delays every piece to cover a few slow ones and still drops anything later. Because of that, the wait becomes an option rather than the fix. A public float `eventSortDelay` with a default of `1f` replaces the literal in `WaitForSeconds`. Existing scenes and prefabs keep the one-second behaviour until someone changes the value in the inspector. A zero or negative value just makes the coroutine continue on a later frame, which is reasonable for pieces whose blocks are all in place at `init`.

Registrations that happen before the flag is set are not affected. Blocks registered before `init`, or between `init` and the sort, sit in `events` and get sorted exactly as today. The flag is only set once the coroutine has run, so an early registration never goes through the insert helper, and a block can never end up in `eventPoints` twice through the two routes.

The goal case needs attention. When `goal` is true no exit point is made and `exitPoint` stays null, so the helper appends at the end. That matches the present shape of a goal path, which is just the sorted events with nothing after them. The `IndexOf` lookup only runs when `exitPoint` is not null, and in that case the coroutine has already added it to the list.

Some comments now say the wrong thing and have to change. The class header says the sort happens one second later. It should say the delay is configurable with a default of one second, and that later blocks join the path before the point past the exit. The comment above the wait says only blocks registered by then go into `eventPoints`. It should say they are the ones that get sorted, while later ones are added by `eventBlockRegister`. The comment on the exit point block is still correct. The object it makes is still an unnamed `new GameObject ()` parented to the exit door at local position (0, 0, 1). Only the variable holding it becomes a field.

For callers, `init`, `connect`, `wayPoints` and the way the game reads `eventPoints` by index all stay the same. The existing tests that read `eventPoints [0]` and `eventPoints [1]` and index into `events` work with blocks registered when the room loads, which are sorted exactly as before. The only difference a caller would notice is that `eventPoints` can now grow after the sort, and the new inspector field.

A test should cover these cases. It should register one block within the delay and one after it on a non-goal piece, then check that the path is the sorted block, then the late block, then the exit point, and that the last entry is still the child at local z of one under the exit door. It should do the same on a goal piece and check that the late block is last. It should register two late blocks and check they keep arrival order. It should set `eventSortDelay` to a larger value and check that a block registered before that time is sorted, not appended. Finally, it should check that with the default delay and all blocks registered early, the list matches what it is today.

@@ -1,7 +1,9 @@
 /*
  * Sets up one generated map piece. init picks a random candidate wall as the hidden entrance and
- * replaces another with an instantiated door as the exit; one second later it sorts registered
- * event blocks into the eventPoints path, ending past the exit unless this is the goal. connect
+ * replaces another with an instantiated door as the exit; eventSortDelay seconds later (one by
+ * default) it sorts registered event blocks into the eventPoints path, ending past the exit unless
+ * this is the goal. Event blocks registering after that join the path in arrival order, after the
+ * sorted ones and before the point past the exit. connect
  * then turns and moves the piece, using the hidden entrance as a temporary pivot parent, so that
  * entrance lines up with the previous piece's exit. Destroying the piece stops its music and
  * releases its registered enemies.
@@ -36,6 +38,15 @@
 
 	public List<GameObject> enemies = new List<GameObject> ();
 
+	// Seconds after init before registered event blocks are sorted into eventPoints.
+	public float eventSortDelay = 1f;
+
+	// Set once eventPoints has been built; later event blocks join the path as they register.
+	bool eventPointsReady;
+
+	// The last path point past the exit; null for the goal piece or before sorting.
+	GameObject exitPoint;
+
 	public MapComponent testMap;
 	public DoorComponent testDoor;
 
@@ -83,6 +94,22 @@
 	public void eventBlockRegister (EventBlock ev)
 	{
 		events.Add (ev);
+
+		if (eventPointsReady)
+			addLateEventPoint (ev);
+	}
+
+	// Event blocks registering after the sort are walked in arrival order, after every sorted
+	// event and before the point past the exit. Nothing already on the path moves except that
+	// exit point, so points already handed out keep their index.
+	void addLateEventPoint (EventBlock ev)
+	{
+		int index = eventPoints.Count;
+
+		if (exitPoint != null)
+			index = eventPoints.IndexOf (exitPoint);
+
+		eventPoints.Insert (index, ev.gameObject);
 	}
 
 	public void waypointRegister (Transform trans)
@@ -97,9 +124,9 @@
 
 	IEnumerator reorderEventPoints ()
 	{
-		// Sorting runs one second after init, so only event blocks registered by then go into
-		// eventPoints.
-		yield return new WaitForSeconds (1f);
+		// Sorting runs eventSortDelay seconds after init, so only event blocks registered by then
+		// are sorted; later ones are added to eventPoints by eventBlockRegister.
+		yield return new WaitForSeconds (eventSortDelay);
 
 		// Orders events by distance along the entrance to exit direction, farthest from the exit
 		// first; without an entrance, by plain distance. Equal distances compare as 0.
@@ -127,12 +154,14 @@
 
 		if (!goal) {
 			// A last path point one unit along the exit door's local z.
-			GameObject tempExit = new GameObject ();
-
-			tempExit.transform.parent = exit.gameObject.transform;
-			tempExit.transform.localPosition = new Vector3 (0f, 0f, 1f);
-			eventPoints.Add (tempExit);
-		}
+			exitPoint = new GameObject ();
+
+			exitPoint.transform.parent = exit.gameObject.transform;
+			exitPoint.transform.localPosition = new Vector3 (0f, 0f, 1f);
+			eventPoints.Add (exitPoint);
+		}
+
+		eventPointsReady = true;
 	}
 
 	[ContextMenu ("testConnect")]
